The config is a list in which each entry names its own big pickup, but every case here writes exactly one entry, so the multi-entry path is never exercised. Nothing checks that two entries for different items each act only on their own item. Nothing checks that a disabled entry leaves another item's enabled entry working, or that switching straight from one dangerous item to another hands the ticks over cleanly. Nothing checks that an entry added for a second item is picked up at the next level enter. Cover these cases, since real configs list several pickups.

The cases in this class drive the plugin the way the loader and the game do. Load writes a config, managers set-up adds the component, level enter reads the file, and half-second frames are stepped while an item is wielded. The config is a JSON list of DangerousPickupData, and the helpers already accept params arrays: WriteConfig serialises all the entries it is given, and Start passes its entries on to it. Yet every call today passes a single entry, either Damage() for the cell or a hand-built infection entry for Other. The list shape is therefore never tested. A lookup that ignored BigPickupId and used the first entry for every item would be caught only by the cases where another item must do nothing.

I want cases that give the list shape real weight. The lookup should be by item, entries should not leak into each other, and the enabled flag should belong to its own entry and not to the whole file.

The first step is a second entry builder beside Damage. The infection entry is currently spelled out inline in the infection case: BigPickupId Other, PickupDoesInfection true, InfectionPerTick 20, TimeBetweenInfectionTick 0.5f and InternalEnabled true. I will add an Infection helper with the same values, an item that defaults to Other and an enabled flag that defaults to true, in the same shape as Damage(bool enabled = true). The infection case then becomes Start(Infection()). It builds the same entry, so its expectation of three ticks of 0.2 giving 0.6 stays exactly as it is. The helper exists so that the new cases can pair the two entries without repeating the field list.

Next, the timing I rely on. The current cases imply that a wield ticks in its first frame and then once per interval. With the one-second damage interval, one frame gives 22.5 and four frames give 20. With the half-second infection interval, three frames give three ticks. So two frames of the cell give one damage tick, and three frames of Other give three infection ticks. Every expected value below follows from that rule.

The first new case configures Damage() and Infection() together. It wields the cell for two frames and expects health 22.5 and infection still zero. It then wields Other for three frames and expects health still 22.5 and infection 0.6. Today's suite never runs this input. Under a correct per-item lookup it gives exactly those numbers. Under a lookup that took the first entry for any item, the second wield would take health further instead of adding infection, and the case would catch that. I write the zero as 0.0 so that the call resolves to the same double-with-precision overload the other infection checks use.

The second new case is a theory over which of the two entries is disabled. With damage off and infection on, four frames of the cell and three of Other leave health at 25 and infection at 0.6. With damage on and infection off, the same frames give 25 − 2 × 2.5 = 20 and infection 0.0. This pins down that InternalEnabled is read per entry. A single disabled entry must not switch the plugin off, and an enabled entry must not switch on its neighbour. The existing theory only covers a disabled entry on its own. I pass the expected health and infection as inline data so that one body serves both rows.

The third new case switches straight from one dangerous item to the other, with no empty hands in between: cell one frame, Other one frame, cell one frame, Other four frames. The existing theory about stopping and restarting implies that each wield starts its entry's ticks with an immediate tick, and that wielding something else ends them. That gives two damage ticks, for health 25 − 2 × 2.5 = 20, and 1 + 4 = 5 infection ticks of 0.2, for 1.0. If the cell's ticks kept running while Other was held, health would fall below 20. If switching doubled the infection ticks, infection would rise above 1.0. I place this case next to the other tick-stopping cases.

The fourth new case covers level enter. Start reads only Damage(). The case then writes both entries and wields Other for two frames, and infection must stay 0.0, because the file is read at level enter and not while playing. After a second OnEnterLevel, one frame of Other gives a single 0.2. This extends the existing rule that edits apply at the next level to the case that matters in practice, which is adding a pickup to the list rather than changing the only one. I place it beside the other level-enter cases.

I considered widening the existing theories with extra rows instead of writing new cases. Their bodies take one entry and one item, though. Feeding them two entries would mean reworking what they assert and loosening the single-entry checks they make now, which I will not do. Separate cases keep every current check intact.

I also considered routing the deadly case through the new helper. That case builds one entry that both damages and infects, starting from Damage() and setting the infection fields by hand. It is a different shape from an infection-only entry for Other, so I leave it alone.

The remaining risk is the shared static state. Every new case goes through Start, which the constructor resets for, so no registrations or components carry over between cases. The second OnEnterLevel in the level-enter case mirrors what the existing level-enter case already does without a cleanup in between. Nothing in the helpers' signatures changes, and no current case is weakened. One case changes only in how it builds an identical entry.

@@ -43,6 +43,9 @@
     static DangerousPickupData Damage(bool enabled = true) =>
         new() { BigPickupId = Cell, PickupDoesDamage = true, DamagePerTick = 10, TimeBetweenDamageTick = 1, InternalEnabled = enabled };
 
+    static DangerousPickupData Infection(uint item = Other, bool enabled = true) =>
+        new() { BigPickupId = item, PickupDoesInfection = true, InfectionPerTick = 20, TimeBetweenInfectionTick = 0.5f, InternalEnabled = enabled };
+
     /// <summary>
     /// Writing after level enter has no effect until the next level enter, because the file is read
     /// there.
@@ -119,6 +122,21 @@
     }
 
     [Fact]
+    public void LevelEnter_PicksUpAnEntryAddedForAnotherItem_AtTheNextLevel()
+    {
+        Start(Damage());
+        WriteConfig(Damage(), Infection());
+        Wield(Other, 2);
+        // The running level read only the cell's entry, so the other item does nothing yet.
+        Assert.Equal(0.0, player.Damage.Infection, 4);
+
+        LevelAPI.OnEnterLevel();
+        Wield(Other, 1);
+        // One infection tick of 0.2, now that the added entry was read.
+        Assert.Equal(0.2, player.Damage.Infection, 4);
+    }
+
+    [Fact]
     public void LevelEnter_ThrowsWhenTheConfigIsMissing()
     {
         new Loader().Load();
@@ -139,9 +157,24 @@
     [Fact]
     public void Infection_AddsAHundredthOfTheValueEachTick()
     {
-        Start(new DangerousPickupData { BigPickupId = Other, PickupDoesInfection = true, InfectionPerTick = 20, TimeBetweenInfectionTick = 0.5f, InternalEnabled = true });
+        Start(Infection());
         Wield(Other, 3);
         // Three ticks of 20 / 100 = 0.2 each give 0.6.
+        Assert.Equal(0.6, player.Damage.Infection, 4);
+    }
+
+    [Fact]
+    public void Entries_EachApplyOnlyToTheirOwnItem()
+    {
+        Start(Damage(), Infection());
+        Wield(Cell, 2);
+        // The cell's entry ticks once in its first second and adds no infection.
+        Assert.Equal(22.5f, player.Damage.Health);
+        Assert.Equal(0.0, player.Damage.Infection, 4);
+
+        Wield(Other, 3);
+        // The other item's entry ticks three times and takes no health.
+        Assert.Equal(22.5f, player.Damage.Health);
         Assert.Equal(0.6, player.Damage.Infection, 4);
     }
 
@@ -155,6 +188,20 @@
         RundownManager.ExpeditionIsStarted = started;
         Wield(item, 4);
         Assert.Equal(25, player.Damage.Health);
+    }
+
+    [Theory]
+    [InlineData(false, true, 25f, 0.6)]
+    [InlineData(true, false, 20f, 0.0)]
+    public void ADisabledEntry_LeavesTheOtherItemsEntryWorking(bool damage, bool infection, float health, double infected)
+    {
+        Start(Damage(damage), Infection(enabled: infection));
+        Wield(Cell, 4);
+        Wield(Other, 3);
+        // Two damage ticks of 2.5 if the cell's entry is on, three infection ticks of 0.2 if
+        // the other item's entry is on.
+        Assert.Equal(health, player.Damage.Health);
+        Assert.Equal(infected, player.Damage.Infection, 4);
     }
 
     [Theory]
@@ -173,6 +220,20 @@
     }
 
     [Fact]
+    public void Ticks_HandOverWhenSwitchingStraightBetweenTwoDangerousItems()
+    {
+        Start(Damage(), Infection());
+        Wield(Cell, 1);
+        Wield(Other, 1);
+        Wield(Cell, 1);
+        Wield(Other, 4);
+        // Each wield starts its own entry's ticks and ends the other's: two damage ticks give
+        // 25 − 2 × 2.5 = 20, and 1 + 4 infection ticks of 0.2 give 1.0.
+        Assert.Equal(20, player.Damage.Health);
+        Assert.Equal(1.0, player.Damage.Infection, 4);
+    }
+
+    [Fact]
     public void Ticks_StopAtLevelCleanup()
     {
         Start(Damage());
